The power listener trusts everything it gets back from the message queue. If the queue cannot be created, the constructor still registers a zero handle. Once started, every wait then fails at once and the thread spins without pause until Stop. A failed wait is treated like a timeout. After a short or failed read, the code is taken from whatever an earlier message left in the reused buffer, so a stale suspend or resume can fire again. The listener should report a missing queue or a broken wait instead of spinning. It should also decode only messages long enough to hold the whole code.

Today InterceptMessages loops on `!_done` and calls WaitForSingleObject on `_queuePointer` with a 1000 ms timeout. It only does real work when the result is 0. Every other result falls through to the next pass. That covers the ordinary timeout, which is meant to let the loop notice `_done`. It also covers an outright failure of the wait. The two cases behave very differently, though. A timeout takes a second to come back. A failure comes back immediately, so the loop turns into a tight spin on the listener thread that only Stop can end.

The most direct way to get into that state starts in the constructor. It takes whatever CreateMsgQueue returns and passes it straight to RequestPowerNotifications without looking at it. If queue creation fails, `_queuePointer` is IntPtr.Zero. We register a zero handle, and later we wait on a zero handle. That is exactly the instantly failing wait. Nothing tells the user the power events will never arrive.

The second weakness is in the read. `data` is one 10000-byte buffer reused for every message, and `bytesRead` is declared once outside the loop. ConvertByteArray(data, 4) always decodes bytes 4 to 7. It never looks at how many bytes the current read delivered. If a read fails without touching the count, or delivers fewer than eight bytes, those four bytes still belong to an earlier message. The switch then raises OnResume or OnSuspend for a power change that did not happen.

Here is an example with the present code. A suspend message arrives with bytes 4 to 7 equal to 00 00 20 00. ConvertByteArray gives 0 + 0 + 0x20 * 65536 = 0x200000, which is PowerState.Suspend, and OnSuspend fires. That part is correct. Next a four-byte message arrives. Only bytes 0 to 3 are overwritten, bytes 4 to 7 still read 00 00 20 00, and OnSuspend fires a second time. With the new lines, `bytesRead` is reset to 0 before the read and comes back as 4. Since 4 is below the minimum of 8, the loop continues without decoding, and no event is raised.

The second example is the zero handle. Today the constructor registers IntPtr.Zero, Start launches the thread, and every WaitForSingleObject returns a non-zero failure at once. The loop runs flat out until Stop sets `_done`. With the new lines the constructor skips registration when the handle is zero. The thread checks the handle before entering the loop and throws an InvalidOperationException saying the queue could not be created. The existing catch shows it through MessageBox.Show as "Got exception: ..." because `_done` is still false, and the thread ends.

For the wait result, I name the two values I care about instead of comparing against bare numbers. WaitObject0 is 0 and WaitTimeout is 0x102. A timeout continues the loop as before, so `_done` is still checked about once a second. Anything that is neither signaled nor timed out throws an InvalidOperationException that includes the raw result. I keep the constants typed as int. `number` comes from a native wrapper whose exact return type I would rather not depend on. Comparing an int or a uint against a small non-negative int constant compiles either way, and so does concatenating it into the message.

I could have kept looping on a failed wait with a sleep, or counted failures before giving up. I chose not to. A wait on a message queue handle that fails once will fail again the same way, because the handle is bad or has been closed. Retrying only delays the report. Throwing also reuses the file's own error path. The catch already exists, already suppresses messages once Stop has set `_done`, and already shows everything else. I do not need a new reporting mechanism.

Throwing from the constructor when CreateMsgQueue returns zero would also be possible. It would change construction from something that always succeeds into something that can throw. Any caller that builds a PowerNotification and subscribes before starting would see a new exception at a new place. Deferring the report to the listener keeps construction and Start unchanged. The failure surfaces where the other listener failures already surface. Skipping RequestPowerNotifications for a zero handle is the matching half, since registering a queue that does not exist achieves nothing.

For the read, I reset `bytesRead` to 0 right before ReadMsgQueue. That makes a read that fails without writing the count show up as zero bytes rather than as the previous message's length. Then I require at least CodeOffset + 4 bytes, which is 8, before decoding. CodeOffset replaces the literal 4 passed to ConvertByteArray, so the offset and the minimum length cannot drift apart. I leave ConvertByteArray itself alone. It still decodes little-endian from the given offset, and `data` is always 10000 bytes, so the read stays in range.

Restructuring the loop body follows from the new checks. The timeout and failure branches now sit right after the wait. After them, the only way forward is a signaled wait, so the old `if (number == 0)` wrapper and its "Most likely." comment would be dead weight. I drop the wrapper and pull its body out one level. The switch keeps its three cases unchanged. Code 0 still continues, On still raises OnResume with PowerState.On, Suspend still raises OnSuspend with PowerState.Suspend, and other codes still fall out and wait again.

Some comments need updating to match. The file header says the constructor registers the queue and the thread decodes each message. It now has to say registration happens only when the queue exists, short messages are skipped, and a missing queue or failed wait is reported through the existing message box. The comment in the catch block needs to mention these reported failures alongside the swallowed ones after Stop. The constructor comment before registration explains why a zero handle is skipped. The comment before the read now explains the reset of `bytesRead` as well as the expected message.

Callers are unaffected in the normal case. The tests construct a PowerNotification, attach OnSuspend and OnResume handlers, call Start and then Stop, and read `e.Code` from the event arguments. None of those names or signatures change. With a working queue and full-length messages, the same events fire with the same codes. Stop still sets `_done`, joins for up to 3000 ms, and aborts if needed. If the listener has already ended after reporting a failure, the Join simply returns at once.

One edge case is worth stating. If Stop runs while the failure message box is open, `_done` is already true, but the message was shown before that check could suppress it. The thread stays blocked in MessageBox.Show past the 3000 ms Join and is aborted, which is the same path as today for any exception shown from the listener. A second edge case is a message of exactly 8 bytes. It passes the check, because the comparison is strictly less than 8, and it decodes bytes 4 to 7 as before.

A test should pin down four things. A message shorter than eight bytes following a suspend message raises no second OnSuspend. A full suspend or resume message still raises the matching event with code 0x200000 or 0x10000. A timed-out wait keeps the loop alive so Stop ends it within the join window. A failing wait ends the listener rather than spinning. Once the thread has gone, Stop should return promptly.

@@ -1,10 +1,12 @@
 /*
  * Watches for device power changes and turns them into resume and suspend callbacks. The
- * constructor opens a read-access message queue through NativeMethods and registers it for power
- * notifications, but nothing is read until Start launches a background thread running
- * InterceptMessages. That thread waits on the queue, decodes the code held at bytes 4 to 7 of each
- * message and invokes OnResume or OnSuspend on itself, not on a UI thread. Stop sets the shared
- * _done flag that the loop checks and then waits for the thread to end.
+ * constructor opens a read-access message queue through NativeMethods and, when the queue was
+ * created, registers it for power notifications, but nothing is read until Start launches a
+ * background thread running InterceptMessages. That thread waits on the queue, decodes the code
+ * held at bytes 4 to 7 of each message long enough to hold it and invokes OnResume or OnSuspend on
+ * itself, not on a UI thread. Shorter messages are skipped. A queue that could not be created or a
+ * wait that fails ends the thread and is reported like any other listener failure. Stop sets the
+ * shared _done flag that the loop checks and then waits for the thread to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,26 @@
             Password = 0x10000000,
         }
 
+        /// <summary>
+        /// Result of WaitForSingleObject when the queue is signaled and a message can be read.
+        /// </summary>
+        private const int WaitObject0 = 0;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the 1000 ms wait runs out with no message queued.
+        /// </summary>
+        private const int WaitTimeout = 0x102;
+
+        /// <summary>
+        /// Offset of the power state code in each message.
+        /// </summary>
+        private const int CodeOffset = 4;
+
+        /// <summary>
+        /// A message must hold all four bytes of the code; anything shorter is not decoded.
+        /// </summary>
+        private const int MinimumMessageLength = CodeOffset + 4;
+
         private readonly IntPtr _queuePointer = IntPtr.Zero;
         private readonly Thread _queueThread;
         /// <summary>
@@ -59,8 +81,12 @@
             };
             _queuePointer = NativeMethods.CreateMsgQueue("Power Notification Queue", ref queueOptions);
 
-            // Register the power notification.
-            NativeMethods.RequestPowerNotifications(_queuePointer, uint.MaxValue);
+            // Register the power notification only when the queue exists; without a queue there is
+            // nothing to register, and the listener reports the failure once it is started.
+            if (_queuePointer != IntPtr.Zero)
+            {
+                NativeMethods.RequestPowerNotifications(_queuePointer, uint.MaxValue);
+            }
 
             
             // Listen for the notifications on a different thread.
@@ -97,50 +123,78 @@
             
             try
             {
+                // A queue that could not be created would make every wait fail at once, so report
+                // it instead of spinning until Stop.
+                if (_queuePointer == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The power notification queue could not be created.");
+                }
+
                 while (!_done)
                 {
                     // Wait for notification.
                     var number = NativeMethods.WaitForSingleObject(_queuePointer, 1000);
                     
 
-                    // Most likely.
-                    if (number == 0)
-                    {
-                        // Reached only after the wait returns 0, the signaled result, so a message
-                        // is expected to be waiting for this read with a timeout of -1.
-                        NativeMethods.ReadMsgQueue(_queuePointer, data, (uint)data.Length, ref bytesRead, -1, ref flags);
-                        var code = ConvertByteArray(data, 4);
-
-                        // Codes other than 0, On and Suspend fall out of the switch, and the loop
-                        // waits again.
-                        switch (code)
-                        {
-                            case 0:
-                                continue;
-
-                            case (int)PowerState.On:
-                                if (OnResume != null)
-                                {
-                                    // Runs on the listener thread, so handlers that touch controls
-                                    // have to marshal to the UI thread themselves.
-                                    OnResume(this, new PowerNotificationEventArgs((int)PowerState.On));
-                                }
-                                continue;
-
-                            case (int)PowerState.Suspend:
-                                if (OnSuspend != null)
-                                {
-                                    OnSuspend(this, new PowerNotificationEventArgs((int)PowerState.Suspend));
-                                }
-                                continue;
-                        }
+                    // A timeout only means no power change happened; loop round to check _done.
+                    if (number == WaitTimeout)
+                    {
+                        continue;
+                    }
+
+                    // Anything other than signaled or timed out means the wait itself failed. Such a
+                    // wait returns at once, so looping would spin without pause; give up and report.
+                    if (number != WaitObject0)
+                    {
+                        throw new InvalidOperationException("Waiting on the power notification queue failed with result " + number + ".");
+                    }
+
+                    // The wait returned the signaled result, so a message is expected to be waiting
+                    // for this read with a timeout of -1. The count is reset first so that a read
+                    // that fails without touching it is not taken for the previous message.
+                    bytesRead = 0;
+                    NativeMethods.ReadMsgQueue(_queuePointer, data, (uint)data.Length, ref bytesRead, -1, ref flags);
+
+                    // The buffer is reused, so bytes past bytesRead still hold an earlier message.
+                    // A message too short to hold the whole code is skipped rather than decoded
+                    // from those leftovers.
+                    if (bytesRead < MinimumMessageLength)
+                    {
+                        continue;
+                    }
+
+                    var code = ConvertByteArray(data, CodeOffset);
+
+                    // Codes other than 0, On and Suspend fall out of the switch, and the loop
+                    // waits again.
+                    switch (code)
+                    {
+                        case 0:
+                            continue;
+
+                        case (int)PowerState.On:
+                            if (OnResume != null)
+                            {
+                                // Runs on the listener thread, so handlers that touch controls
+                                // have to marshal to the UI thread themselves.
+                                OnResume(this, new PowerNotificationEventArgs((int)PowerState.On));
+                            }
+                            continue;
+
+                        case (int)PowerState.Suspend:
+                            if (OnSuspend != null)
+                            {
+                                OnSuspend(this, new PowerNotificationEventArgs((int)PowerState.Suspend));
+                            }
+                            continue;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown once Stop has set _done, such as from the abort, are swallowed
-                // without a message.
+                // without a message. A missing queue or a failed wait before that is shown like
+                // any other failure.
                 if (!_done)
                 {
                     MessageBox.Show("Got exception: " + ex);
